Events can be lost depending on startup order. If something is triggered before anyone has subscribed to that name, the manager drops it, and a listener that registers a moment later never learns it happened. This matters for one-off state announcements such as a game-over or a failed sign-in, where a canvas or script enabled late has to know the current state, not only future changes.

We want an opt-in way to publish a "sticky" event. Its latest payload should be kept and handed to listeners that subscribe afterwards. It should also be possible to read or forget that payload, and a listener should be able to subscribe without receiving it.

Ordinary triggering and all existing subscriptions must behave exactly as they do now.

Today `TriggerEvent` looks the name up in `eventDictionary` and invokes the `ObjectEvent` only if an entry exists. An entry exists only once some listener has called `StartListening`, because the event is created lazily together with its first listener. The comment above the lookup already admits the consequence: an event triggered before its listeners register is simply gone. Nothing is queued or remembered, and a listener that arrives late has no way to ask what happened.

In a Unity scene that ordering is not under anyone's control. Canvases and scripts subscribe from their own lifecycle methods, and objects may be enabled later. The callers already show several fire-and-forget announcements, like `event_gameOver` with several listeners, the Google sign-in failure and `event_resetChef`. A listener that subscribes just after one of those fires ends up in a stale state.

I don't want to change `TriggerEvent` itself. Every existing call would then start replaying old payloads to later subscribers, and score or level updates with a null payload would be delivered to anything that subscribes after them. So the behaviour has to be opt-in. I'll add a second trigger, `TriggerStickyEvent`, which remembers the payload per name and then invokes exactly as `TriggerEvent` does. To keep the invocation path in one place, it simply calls `TriggerEvent` after storing.

Storage is a second dictionary, `stickyPayloads`, from name to object. It is created in `Init` next to `eventDictionary`, so it lives on the scene's manager instance just like the listeners do. A new scene with a new manager therefore starts without sticky payloads, which matches how listener registrations already behave.

A null payload is normal here, since most callers pass null. So "nothing stored" has to mean "no key", not "null value". `TryGetValue` and `Remove` on the dictionary handle that correctly. A stored null is replayed as null.

Replay happens in `StartListening`, after the listener has been added to the `ObjectEvent`. Only the new listener is called, directly through the delegate, and the whole event is not invoked, because existing listeners already saw that payload. Adding first and replaying second means a listener that calls `StopListening` from inside its own handler still finds itself registered and can remove itself cleanly.

Some listeners only care about changes from now on. For them I'll add a three-argument `StartListening` with a `replaySticky` flag. The existing two-argument signature stays and forwards with `true`. Every current caller passes a string and a method group, so overload resolution still picks the two-argument form, and they compile and behave as before. As long as nobody calls `TriggerStickyEvent` the replay branch never finds a key, so current runtime behaviour is unchanged too.

To manage the stored value, `RemoveStickyEvent` forgets a name's payload and reports whether one was stored. This is needed when a state is no longer true, for example after a restart. `TryGetStickyPayload` lets code read the current value without registering a listener. I'm deliberately not letting plain `TriggerEvent` overwrite or clear the sticky value. Mixing both triggers on one name is then explicit, and the documentation says that `TriggerEvent` leaves the stored payload untouched. I'll extend the comment in `TriggerEvent` and the file header so they point at the sticky variant and no longer imply that late delivery is impossible.

Here is an example under the present code. `TriggerEvent("event_gameOver", 42)` with no listeners finds no key and does nothing. If a script then calls `StartListening("event_gameOver", OnGameOver)`, it gets nothing until the next trigger. With the new code, `TriggerStickyEvent("event_gameOver", 42)` stores 42 and invokes nothing, because no entry exists yet. The same `StartListening` call then creates the entry, adds the listener, and calls `OnGameOver(42)` before returning. A second listener added after that also receives 42, but the first one is not called again. After `RemoveStickyEvent("event_gameOver")` returns true, a third listener receives nothing.

One edge case is a listener that subscribes during a sticky invoke. The payload is stored before the invoke, so it is replayed the new value. UnityEvent probably doesn't call listeners added mid-invoke in that same pass, so this most likely means one delivery and not two, but that still has to be checked.

Tests should check the following cases. A sticky trigger with no listeners is replayed once to each later subscriber. A null sticky payload is replayed as null. Passing `replaySticky` false suppresses the replay. After removal nothing is replayed and `RemoveStickyEvent` returns false the second time. Plain `TriggerEvent` still delivers nothing to late listeners and does not change a stored sticky payload. Existing listeners are not re-invoked when someone new subscribes.

@@ -1,7 +1,9 @@
 /*
  * Provides a string-keyed publish and subscribe hub: each event name maps to one UnityEvent that
  * takes an untyped object payload. Listeners register and unregister through static calls, and
- * TriggerEvent passes the payload to every listener of that name. All static calls go through
+ * TriggerEvent passes the payload to every listener of that name. TriggerStickyEvent does the same
+ * and also remembers the payload, so listeners that register later receive the latest sticky
+ * payload as soon as they start listening. All static calls go through
  * instance, which finds the EventManagerScript in the scene and creates its dictionary on first
  * access.
  */
@@ -34,6 +36,9 @@
  
     Dictionary<string, ObjectEvent> eventDictionary;
 
+    // Last payload passed to TriggerStickyEvent for each name; a stored null is a real payload.
+    Dictionary<string, object> stickyPayloads;
+
     static EventManagerScript eventManager;
 
     /// <summary>
@@ -60,9 +65,20 @@
         if (eventDictionary == null) {
             eventDictionary = new Dictionary<string, ObjectEvent>();
         }
+        if (stickyPayloads == null) {
+            stickyPayloads = new Dictionary<string, object>();
+        }
     }
 
     public static void StartListening(string eventName, UnityAction<object> listener) {
+        StartListening(eventName, listener, true);
+    }
+
+    /// <summary>
+    /// Registers the listener; when replaySticky is true and a sticky payload is stored for the
+    /// name, the listener receives it immediately, before this call returns.
+    /// </summary>
+    public static void StartListening(string eventName, UnityAction<object> listener, bool replaySticky) {
         ObjectEvent thisEvent = null;
         if (instance.eventDictionary.TryGetValue(eventName, out thisEvent)) {
             thisEvent.AddListener(listener);
@@ -71,6 +87,12 @@
             thisEvent = new ObjectEvent();
             thisEvent.AddListener(listener);
             instance.eventDictionary.Add(eventName, thisEvent);
+        }
+
+        // A sticky event that already fired is replayed to the new listener only.
+        object stickyPayload;
+        if (replaySticky && instance.stickyPayloads.TryGetValue(eventName, out stickyPayload)) {
+            listener(stickyPayload);
         }
     }
 
@@ -85,10 +107,35 @@
     public static void TriggerEvent(string eventName, object obj) {
         ObjectEvent thisEvent = null;
         // A name nobody has ever listened to is ignored, so an event triggered before its
-        // listeners register is not delivered later.
+        // listeners register is not delivered later; TriggerStickyEvent keeps it for them.
         if (instance.eventDictionary.TryGetValue(eventName, out thisEvent)) {
             thisEvent.Invoke(obj);
         }
+    }
+
+    /// <summary>
+    /// Like TriggerEvent, but also stores the payload so every listener that registers later
+    /// receives it at once. A later sticky trigger replaces the stored payload; TriggerEvent
+    /// leaves it untouched.
+    /// </summary>
+    public static void TriggerStickyEvent(string eventName, object obj) {
+        instance.stickyPayloads[eventName] = obj;
+        TriggerEvent(eventName, obj);
+    }
+
+    /// <summary>
+    /// Forgets the stored sticky payload of the name, so later listeners no longer receive it.
+    /// Returns false if nothing was stored.
+    /// </summary>
+    public static bool RemoveStickyEvent(string eventName) {
+        return instance.stickyPayloads.Remove(eventName);
+    }
+
+    /// <summary>
+    /// Reads the stored sticky payload of the name without registering a listener.
+    /// </summary>
+    public static bool TryGetStickyPayload(string eventName, out object payload) {
+        return instance.stickyPayloads.TryGetValue(eventName, out payload);
     }
 
     /// <summary>
